The behaviour integrity check goes wrong when the server's behaviour list contains the same id more than once. If that id is not stored yet, every copy is queued as a new row. The shared commit then probably fails on the duplicate key, and the deletes and updates staged with it are lost too. If the id is already stored, the same row is queued for update once per copy. Each id should be handled once, using the last copy the server sent, so one repeated entry cannot block the whole behaviour sync.

CheckBehavioursIntegrity reconciles the local behaviour table with the server's list in three parts. Local rows whose ids the server no longer sends are staged for deletion. Server rows whose ids are not stored yet are staged as new. Stored rows whose seven synced fields differ get the new values copied onto them. All of this goes out in one commit at the end, and only when something changed. The comments already say what happens when the server repeats an id, and both outcomes are bad.

Take the new-row path first. newBehaviours is a Where over the raw behaviours sequence, filtered against ids that were stored before the sync began. If the server sends id 2 twice and id 2 is not stored, both copies pass the filter and both go to AddAll. Two instances with the same key are then staged in one repository. Depending on how the repository is built, this fails when the second instance is tracked or when CommitChangesAsync hits the primary key. Either way it probably throws. Because deletes, adds and updates share one commit, a single repeated id in the payload means none of the sync is written.

The update path is less harmful but still wrong. The foreach walks the raw sequence, so a repeated stored id is visited once per copy. Each visit compares the server copy with the stored instance that the earlier visit may already have changed. The last copy's values win, and existingBehaviour can be added to updateBehaviours more than once. UpdateRange then gets the same instance twice. That is probably harmless, but it is only an accident that it works.

There is also a smaller weakness. behaviourIds, deleteBehaviours, existingBehaviourIds and newBehaviours are all lazy queries. behaviourIds is re-evaluated for every Contains call over the local rows. newBehaviours is enumerated once by Any and again by AddAll. If the incoming sequence is itself lazy, for example a projection over a deserialised response, the source runs several times. The existing comment points this out. It is not the bug I am fixing, but the fix needs one materialised list of incoming rows anyway, so the other queries can be materialised at the same point.

My fix collapses the incoming list to one entry per id before anything else uses it, keeping the last copy of each id. I keep the last copy because the update path already behaves that way: after the repeated visits, the stored row ends up with the later copy's values. Choosing the last copy keeps existing rows unchanged in outcome and makes new rows follow the same rule. GroupBy keyed on Id, then Select of the group's Last, then ToList does this. It works whatever the type of Id is, since I cannot be sure whether Id is an int, a Guid or something else. GroupBy also keeps the order in which ids first appear. The order of adds therefore matches the server's order, apart from the dropped repeats.

Everything after that works from the collapsed list. behaviourIds comes from it and is materialised once. newBehaviours filters it and is materialised too, so Any and AddAll see the same instances. The foreach that copies changed fields also iterates it, so each stored row is compared at most once and added to updateBehaviours at most once. deleteBehaviours and existingBehaviourIds are built from localBehaviours. That is probably already a materialised collection from AllAsync, but I call ToList on both so every list is fixed before the repository starts staging changes.

I considered two other approaches. One is to throw when the server repeats an id. That would leave the table stuck on stale data until the server is fixed, which is worse than the failing commit this change is meant to avoid. The other is to keep the first copy rather than the last. That would quietly change which values existing rows end up with compared with today, which this task does not ask for. I also leave the raw list's null and empty behaviour alone. A null list still throws from the first Any, and an empty list still changes nothing, because the Any check stays ahead of the collapse.

Here is an example with a stored row {Id 1, Name "A"} and a server list [{1, "B"}, {2, "X"}, {2, "Y"}]. Today nothing is staged for deletion. newBehaviours yields id 2 twice, so AddAll stages "X" and "Y" under the same key. The update loop stages row 1 with Name "B". The commit most likely fails on the duplicate key, and row 1 keeps "A". With the fix, the collapsed list is [{1, "B"}, {2, "Y"}]. One new row {2, "Y"} is staged, row 1 is updated to "B", and the single commit writes both.

A second example has a stored row {Id 3, Points 5} and a server list [{3, Points 7}, {3, Points 9}]. Today the loop visits id 3 twice. The first visit sets Points to 7 and adds the instance. The second sets 9 and adds the same instance again, so UpdateRange gets it twice and the stored value becomes 9. With the fix, only {3, Points 9} is visited. Points becomes 9 and the instance goes to UpdateRange once. The stored result is the same, with no redundant entry.

When the server list has no repeated ids, the collapsed list holds the same elements in the same order as the original. Deletes, adds, updates and the hasChanges decision are unchanged, including the rule that nothing is committed when the lists already match. The Store methods that fully replace a table can also break on repeated ids in AddAll. That is a separate concern with its own trade-offs, and I am not changing them here.

Three comments become false and have to be reworded. One describes the lazy query that rescans the incoming list. One says a repeated unstored id is added once per copy. One says a repeated stored id puts the same instance into the update list again. The new wording describes the collapse to one entry per id, keeping the last copy.

A test should seed one stored behaviour and pass a list that repeats a new id with different names. It should check that the commit succeeds, that exactly one row with that id exists, and that the row holds the last copy's name. A second case should repeat a stored id with different Points and check that the stored row ends with the last value and that the update list holds it once. A third case should confirm that a list with no repeats gives the same deletes, adds and updates as before. It should also confirm that a list identical to the table still writes nothing.

@@ -133,11 +133,18 @@
 
                     var localBehaviours = await repo.AllAsync();
                     
-                    // This query is lazy, so every Contains call below walks the incoming list
-                    // again.
-                    var behaviourIds = behaviours.Select(b => b.Id);
+                    // The server list may repeat an id. Collapse it to one entry per id, keeping
+                    // the last copy, so a repeated id is never added or updated more than once.
+                    // The result is materialised once so the lookups below do not re-run the
+                    // incoming sequence.
+                    var incomingBehaviours = behaviours
+                        .GroupBy(b => b.Id)
+                        .Select(g => g.Last())
+                        .ToList();
+
+                    var behaviourIds = incomingBehaviours.Select(b => b.Id).ToList();
                     // get the ones that need to be removed after a synch, meaning they are no longer valid.
-                    var deleteBehaviours = localBehaviours.Where(b => !behaviourIds.Contains(b.Id));
+                    var deleteBehaviours = localBehaviours.Where(b => !behaviourIds.Contains(b.Id)).ToList();
                     if (deleteBehaviours != null && deleteBehaviours.Any())
                     {
                         // Removal is only staged here. It is committed with the adds and updates
@@ -147,10 +154,10 @@
                     }
 
                     // get the ones that are new
-                    var existingBehaviourIds = localBehaviours.Select(b => b.Id);
-                    // Matched against ids loaded before the staged delete. If the server list
-                    // repeats an id that is not stored, every copy counts as new.
-                    var newBehaviours = behaviours.Where(b => !existingBehaviourIds.Contains(b.Id));
+                    var existingBehaviourIds = localBehaviours.Select(b => b.Id).ToList();
+                    // Matched against ids loaded before the staged delete. Each id appears once in
+                    // the collapsed list, so a new id is added exactly once, with its last copy.
+                    var newBehaviours = incomingBehaviours.Where(b => !existingBehaviourIds.Contains(b.Id)).ToList();
                     if (newBehaviours != null && newBehaviours.Any())
                     {
                         repo.AddAll(newBehaviours);
@@ -166,10 +173,11 @@
                     // update any field that is different
                     List<Behaviour> updateBehaviours = new List<Behaviour>();
 
-                    foreach(var behaviour in behaviours)
+                    foreach(var behaviour in incomingBehaviours)
                     {
                         // Changed fields are copied onto the stored instance rather than replacing
-                        // it. Only ids present both locally and on the server reach this block.
+                        // it. Only ids present both locally and on the server reach this block,
+                        // and each of them reaches it once.
                         var existingBehaviour = localBehaviours.FirstOrDefault(b => b.Id == behaviour.Id);
                         if (existingBehaviour != null)
                         {
@@ -254,9 +262,9 @@
 
                             
 
-                            // Only rows with at least one differing field go to UpdateRange. If
-                            // the server repeats an id, the same instance is added again and its
-                            // later copy's values win.
+                            // Only rows with at least one differing field go to UpdateRange. Each
+                            // stored row is added at most once. For a repeated server id, the last
+                            // copy's values are the ones compared and copied.
                             if(needsUpdating)
                             {
                                 if(!hasChanges)
